A paged list of rateio de centro de custo records needs two POST requests today: one to GetAll for the page and one to Count for the number of matching rows. The screen has to make both calls with the same filter and hope nothing changes between them. Clients should be able to ask GetAll, through an optional `incluirTotal` flag, for the page and the total together, along with the skip and take that were actually used. Clients that do not send the flag must keep getting exactly the response they get now.

GetAll takes chaves, filtro, sortExpression and nullable skip and take. It builds one ralmelio.biz.RateioCentroCusto and calls GetAll on it, with skip falling back to 0 and take to 20. It puts the returned collection straight into r.Data and writes a message such as "20 registro(s) 0.05 segundos.", where the count is only the size of the page. Count is a separate action that takes the same chaves and filtro. Its own comment says it exists so both can be called with one set of filter values.

So any pager needs two round trips, each with its own try/catch, envelope and timing. The two results are also not tied together. A client can send slightly different filter values to each call, and rows can be inserted or deleted between the two requests. The client also never learns which skip and take the server applied. When it omits them, it has to know on its own that the defaults are 0 and 20 to work out page numbers.

I want an optional boolean on GetAll, `incluirTotal`. It is a nullable bool, like skip and take, so an absent form field binds to null and the action behaves exactly as before. Only `incluirTotal == true` switches to the new branch. A posted "false" or no value at all keeps today's path.

In the new branch the same biz instance calls Count with the same chaves and filtro right after GetAll. Data then becomes an object with Itens (the page), Total, Skip and Take. The paging defaults move into two locals, skipEfetivo and takeEfetivo. That way the values passed to the business layer and the values echoed back cannot drift apart, and the literals 0 and 20 still appear only once. The message becomes "{page} de {total} registro(s) {seconds} segundos.", and the timing covers both calls because start is still taken before the first one.

I considered two other ways. One is to fold the total into the message string, but clients would have to parse text. The other is to always wrap Data. That breaks every existing caller that reads Data as an array, and the header contract says each action returns the business result as Data. Keeping the wrapped shape behind an opt-in flag changes nothing for callers that do not send the flag. I also considered adding a separate combined action. It would duplicate the whole try/catch envelope for what is really one variation of GetAll, so a parameter is the smaller and clearer choice.

Take an example: skip omitted, take omitted, 137 matching rows, incluirTotal omitted. The business layer receives 0 and 20 exactly as now. Data is the 20-item collection, and the message reads "20 registro(s) 0.08 segundos." The same request with incluirTotal=true makes the same GetAll call plus Count(chaves, filtro). Data is then { Itens: [...20 items], Total: 137, Skip: 0, Take: 20 } and the message reads "20 de 137 registro(s) 0.08 segundos." On the last page, with skip=120, Itens holds 17 items, Total is still 137, Skip is 120, and the message starts "17 de 137".

Errors stay as they are. If Count throws after GetAll has succeeded, the exception lands in the existing catch and the response is a Falha with that message, just as a failure in GetAll already is. Nothing partial is written to r.Data before the branch completes its assignment, so a failed Count does not leak a half-built success. I rely on JsonSerialize to handle an anonymous object. It probably does, since it already serializes whatever the business layer returns, but that still has to be checked against the helper.

Comments need to follow. The file header says each POST action calls exactly one method on the business object, which is no longer true of GetAll when the flag is set, so that sentence gets an exception clause. The comment in Count about sharing filter values gets a note that GetAll can now make the same call itself. The message-format comment in GetAll stays in the old branch, and the new branch gets its own example. I also add a short summary on GetAll describing the flag, since it is a name clients must send.

A test should pin down four things. Without the flag, Data is the bare collection and the message keeps its old format. With incluirTotal=true, Data carries Itens, Total, Skip and Take, and Total equals what Count returns for the same chaves and filtro. Omitted skip and take come back as 0 and 20. An exception thrown from Count yields Status Falha with the exception's message.

Route names, other actions and the serialized envelope stay as they are. Index, Detail, Add, Edit, Get, Save and Delete are untouched. Count keeps its signature and output, and only its comment grows.

@@ -1,7 +1,8 @@
 /*
  * Serves partial views and JSON endpoints for RateioCentroCusto records to any authenticated user;
  * no administrator check is made. Each POST action creates a ralmelio.biz.RateioCentroCusto and
- * calls one method on it. It wraps the result, a status and the elapsed time in a JsonResponse,
+ * calls one method on it, except that GetAll also calls Count when the client asks for the total.
+ * It wraps the result, a status and the elapsed time in a JsonResponse,
  * which is serialized and returned as application/json. Exceptions are caught and returned as a
  * Falha status in the same envelope.
  */
@@ -64,8 +65,13 @@
             return new ContentResult { Content = json, ContentType = "application/json" };
         }
 
+        /// <summary>
+        /// Returns one page of records. When incluirTotal is true, Data holds the page as Itens
+        /// together with Total (the unpaged count for the same chaves and filtro) and the Skip and
+        /// Take actually applied; otherwise Data is the page itself, as before.
+        /// </summary>
         [HttpPost]
-        public ActionResult GetAll(string chaves, RateioCentroCusto filtro, string sortExpression, int? skip, int? take)
+        public ActionResult GetAll(string chaves, RateioCentroCusto filtro, string sortExpression, int? skip, int? take, bool? incluirTotal)
         {
             var r = new JsonResponse();
             try
@@ -75,12 +81,28 @@
                 // sortExpression is passed on unchanged, so an omitted sort reaches the business
                 // layer as null. Paging falls back to skip 0 and take 20 when the client leaves it
                 // out.
-                var data = biz.GetAll(chaves, filtro, sortExpression, skip ?? 0, take ?? 20);
-                r.Data = data;
+                int skipEfetivo = skip ?? 0;
+                int takeEfetivo = take ?? 20;
+                var data = biz.GetAll(chaves, filtro, sortExpression, skipEfetivo, takeEfetivo);
+                if (incluirTotal == true)
+                {
+                    // The total is counted with the same chaves and filtro but without paging, so
+                    // a pager gets the page and the number of matching rows in one request. The
+                    // elapsed time covers both calls.
+                    var total = biz.Count(chaves, filtro);
+                    r.Data = new { Itens = data, Total = total, Skip = skipEfetivo, Take = takeEfetivo };
+                    // For example, a page of 20 out of 137 rows in 0.08 s gives
+                    // '20 de 137 registro(s) 0.08 segundos.'.
+                    r.Message = string.Format("{0:N0} de {1:N0} registro(s) {2:N2} segundos.", data.Count, total, (DateTime.Now - start).TotalSeconds);
+                }
+                else
+                {
+                    r.Data = data;
+                    // The count in the message is the size of the returned page; for example, 20
+                    // rows in 0.05 s gives '20 registro(s) 0.05 segundos.'.
+                    r.Message = string.Format("{0:N0} registro(s) {1:N2} segundos.", data.Count, (DateTime.Now - start).TotalSeconds);
+                }
                 r.Status = JsonResponseStatus.Êxito;
-                // The count in the message is the size of the returned page; for example, 20 rows
-                // in 0.05 s gives '20 registro(s) 0.05 segundos.'.
-                r.Message = string.Format("{0:N0} registro(s) {1:N2} segundos.", data.Count, (DateTime.Now - start).TotalSeconds);
             }
             catch (Exception ex)
             {
@@ -102,7 +124,8 @@
                 DateTime start = DateTime.Now;
                 var biz = new ralmelio.biz.RateioCentroCusto();
                 // Count receives the same chaves and filtro as GetAll without paging, so both can
-                // be called with one set of filter values.
+                // be called with one set of filter values. GetAll with incluirTotal set makes this
+                // same call itself, so its Total matches what this action returns for those values.
                 r.Data = biz.Count(chaves, filtro);
                 r.Status = JsonResponseStatus.Êxito;
                 r.Message = string.Format("{0:N2} segundos.", (DateTime.Now - start).TotalSeconds);
